Every public Write and WriteLine overload in x9Trace repeats the same three steps: build the shared native implementation if needed, bail out if there is none, then hand the text to it. WriteLine(Exception) repeats the last two steps twice, and the newline suffix is appended in three places. Each new overload or change to the handoff has to be copied five times, which invites drift.

The overloads should share that path so it exists once. Callers must see exactly the same native calls, text and newlines as today, and every existing call must compile unchanged.

Today each of the five public entry points, Write(string), Write(object), WriteLine(string), WriteLine(Exception) and WriteLine(object), opens with Setup(), then checks m_if for null and returns early, then calls m_if.Log with some string. The only thing that differs between them is the string: the argument itself, obj.ToString(), or either of those with "\n" appended. WriteLine(Exception) calls m_if.Log twice, once for ex.Message plus a newline and once for ex.StackTrace.ToString() plus a newline. So the setup-check-log sequence exists five times, and the newline rule exists three times.

The duplication has no cause other than each overload being written out by hand. If the handoff ever needs to change, for example a different guard after Setup, every body has to be edited the same way, and it is easy to miss one.

I want one private static method that does Setup(), the null check and m_if.Log(text), and a second small one that appends "\n" and forwards to the first. The five public methods then reduce to one or two lines each, naming only what is particular to them: which string to send and whether it ends a line. The comment about the message and stack trace going out as two separate native calls stays with WriteLine(Exception), because it is still true: that overload makes two line calls, each reaching m_if.Log on its own.

The code suggests another option: have Setup return the implementation so that each overload reads "var log = Setup(); if (log == null) return; log.Log(...)". That keeps the null check in every body and so removes only part of the repetition. Another option is to let the object overloads forward to the string overloads. That removes one layer but still leaves the string overloads each doing the full sequence. A single text-taking helper plus a line variant covers all five cases with the least code. I leave the x9Trace_32 and x9Trace_64 classes alone. Their static extern imports live on separate classes, and they are not part of the duplication described above.

Two examples show what stays the same. WriteLine("  nrLines: " + 3) currently reaches m_if.Log("  nrLines: 3\n"). With the helpers it calls EmitLine("  nrLines: 3"), which calls Emit("  nrLines: 3\n"), which after Setup reaches m_if.Log("  nrLines: 3\n"). That is the same single native call. WriteLine(ex) for an exception whose Message is "boom" currently logs "boom\n" and then the stack trace text plus "\n". Afterwards it makes the same two native calls in the same order.

Some edge cases need care. A null string passed to WriteLine(string) today produces null + "\n", which is "\n". It still does, because EmitLine performs the same concatenation. A null string passed to Write(string) still reaches the native call as null. WriteLine(Exception) now runs Setup twice, once per line. Setup takes the lock and finds m_if already set, so the second call only costs an uncontended lock. If ex.StackTrace is null, as it is for an exception that was never thrown, the message line is logged and then a NullReferenceException is raised, exactly as before. One ordering shifts slightly. For a null obj passed to an object overload, obj.ToString() is now evaluated as the argument before Setup runs, rather than after. The exception is the same NullReferenceException, and on a very first call the only difference is that the implementation is built by the next call instead. No caller relies on that: the program's callers pass concatenated strings or a caught exception.

Nothing outside the class changes. The public signatures stay identical, so calls such as WriteLine(e) with a caught exception and the many WriteLine calls with concatenated strings bind to the same overloads. The helpers are private. The header comment still holds, since each public method still makes sure the shared implementation exists before passing its string, only now through the shared path. The Setup comment about later calls taking the lock but skipping creation also stays true.

A test with a fake x9Trace_IF placed into m_if should record the strings passed to Log. It should show that Write("a") records "a" and WriteLine("a") records "a\n". It should also show that WriteLine(object) records the object's ToString() plus "\n", and that WriteLine(Exception) records exactly two entries, the message and the stack trace, each ending in a newline.

@@ -33,38 +33,47 @@
             }
         }
 
-        public static void Write(string s)
+        /// <summary>
+        /// Makes sure the shared implementation exists and hands it the text unchanged. Every
+        /// public Write and WriteLine overload ends up here.
+        /// </summary>
+        static void Emit(string text)
         {
             Setup();
             if (m_if == null) return;
-            m_if.Log(s);
+            m_if.Log(text);
+        }
+
+        /// <summary>
+        /// Same as Emit, with a newline appended to the text.
+        /// </summary>
+        static void EmitLine(string text)
+        {
+            Emit(text + "\n");
+        }
+
+        public static void Write(string s)
+        {
+            Emit(s);
         }
         public static void Write(object obj)
         {
-            Setup();
-            if (m_if == null) return;
-            m_if.Log(obj.ToString());
+            Emit(obj.ToString());
         }
         public static void WriteLine(string s)
         {
-            Setup();
-            if (m_if == null) return;
-            m_if.Log(s + "\n");
+            EmitLine(s);
         }
         public static void WriteLine(Exception ex)
         {
-            Setup();
-            if (m_if == null) return;
             // The message and the stack trace go out as two separate native calls, each ending in
             // a newline.
-            m_if.Log(ex.Message + "\n");
-            m_if.Log(ex.StackTrace.ToString() + "\n");
+            EmitLine(ex.Message);
+            EmitLine(ex.StackTrace.ToString());
         }
         public static void WriteLine(object obj)
         {
-            Setup();
-            if (m_if == null) return;
-            m_if.Log(obj.ToString() + "\n");
+            EmitLine(obj.ToString());
         }
     }
 
